The root-cause options can be saved with root cause creation switched on and a time of zero or less. A rule stored that way reads as having no root cause, so the user's choice is silently lost. Saving should be unavailable until the time is positive.

The Save command is built with a can-execute of `unused => true`, so it is offered whatever the fields hold. The trouble is a root cause that is switched on with a time of 0 or a negative number. Clearing `CreateRootCause` zeroes the rule's time, so a zero on the rule is the mark for "no root cause". Saving a zero with the option switched on therefore probably comes back as switched off the next time the rule is opened, with nothing telling the user why.

I want the command itself to answer whether the present values can be saved. It already receives this view model and the names `CreateRootCause` and `RootCauseTimeValueInSeconds`, which are exactly the two values the answer depends on, so the command probably re-evaluates when either changes; that is worth confirming in `ANCommand`. The alternative is to reject or clamp a bad number when it is assigned, but that would fight the user halfway through typing, and it would also judge a time that does not matter while no root cause is wanted. A small private `CanSave` property keeps the rule in one named place next to the command.

With `_createRootCause` true and `_rootCauseTimeValue` at 0, can-execute gives true today and will give false. With 600 it gives true both before and after. With `_createRootCause` false and the time at 0 it must stay true, since switching the root cause off is a legitimate save. A NaN time fails the `> 0` comparison and is refused as well. While the time is invalid the trigger flags cannot be saved through the command either, because one command writes everything; I accept that, as correcting the time or clearing the option frees it again.

The action that writes to the rule stays as it is, so code that runs the command without asking can-execute first may still store a zero, depending on how `ANCommand` treats that call. A test should pin down can-execute for the option on with 0, -1 and 600, and for the option off with 0. It should also check that the answer turns true once a positive time replaces a bad one. The comment describing an always-true can-execute has to follow the new behaviour.

@@ -243,12 +243,24 @@
          }
       }
 
+      /// <summary>
+      /// A root cause needs a positive time, because a time of 0 or less on the rule stands for
+      /// no root cause. When none is to be created, the time does not matter.
+      /// </summary>
+      private bool CanSave
+      {
+         get
+         {
+            return !_createRootCause || _rootCauseTimeValue > 0;
+         }
+      }
+
       public ICommand Save
       {
          get
          {
             // A new command is built on every read of Save, passing this view model and four
-            // property names to ANCommand along with an always-true can-execute.
+            // property names to ANCommand along with a can-execute that reads CanSave.
             _save = new ANCommand( string.Empty, unused =>
                 {
                      // Clearing CreateRootCause zeroes the rule's time. When the rule is reloaded,
@@ -279,7 +291,7 @@
                   // The trigger-saving flags are written whether or not a root cause is created.
                   AnalysisRule.SaveTriggerName = _saveTriggerName;
                   AnalysisRule.SaveTriggerExpression = _saveTriggerExpression;
-               }, unused => true, this,
+               }, unused => CanSave, this,
                     "CreateRootCause",
                     "RootCauseTimeValueInSeconds",
                     "RootCauseName",
